When the gift dialog misbehaves on a player's device, the log says nothing about why. A refused opening, a friend list that never arrives or arrives after closing, and a gift that fails or is answered too late all look the same afterwards. Please make each of these leave a readable trace, with how long the server took and which row was involved, and flag rows that no longer match the current friend list. Friend names and login tokens must stay out of the log. What players see and what is sent must not change.

The dialog depends on two kinds of server call, one for the friend list and one per gift, and it makes several silent decisions around them. With no connection, Activate just returns. For the wrong login state it opens a popup. If a download is still pending, AddItemInList does nothing at all. From outside, these cases cannot be told apart once the moment has passed, and nothing in these places writes to the log.

The pending case worries me most. The isDownloading flag is set before DownloadFriendsList and cleared only as the first step of its callback. If that callback never comes, the flag stays true and every later attempt skips the download without a word. I don't want to add a timeout here, because that would alter behaviour, but a warning that gives the age of the pending download makes the stuck state obvious. An age of 0.40 s is an impatient second opening; an age of 95.00 s is a lost callback.

The start time therefore has to live in a field, since the later call that finds the flag set needs to read it. I take it from Time.realtimeSinceStartup, because a changed time scale does not affect it and the question is how long the player really waited. A small helper turns a start time into text such as "1.20 s", so that the list and the gifts are reported in the same form.

When the list arrives, I want its figures recorded before anything acts on them. Take five friends where the first two already have their gift: today the callback leaves no trace, while afterwards the log reads "5 friends, 3 gifts not yet sent." along with the time taken. Once the grid is laid out, a second line gives the number of rows in it. With three unsent gifts I expect three rows, so a disagreement between the two figures is itself a finding.

A missing list needs care. The callback checks whether the dialog is active before using the data, so a null list is harmless today if the dialog has been hidden. My reporting runs before that check, so it must not dereference null. It writes an error line and returns, and the callback carries on exactly as before. The counting loop likewise tolerates a null entry, since a diagnostic must not introduce a failure of its own in the hidden case.

Data that arrives after hiding is dropped on purpose, and the comment there says so. That is the right behaviour, but it should be distinguishable from an answer that never came. An else branch on the active check records the drop. Together with the figures line, the log then shows that the server did answer and that the dialog chose not to use it.

Rows carry a number as their name, and the send handlers parse that number to index friendsList. If a new list arrives while rows from an earlier one are still in the grid, the old buttons look up entries in the new list and can reach a different friend. I report this as a warning with the number of leftover rows, only when the dialog is active. Removing those rows would be a change of behaviour and deserves its own decision; here I only make the situation visible.

The same lookup can also fail outright. Suppose a row is named "7" and the list holds five friends: today the loading screen goes up and friendsList[7] then throws, with no hint about the row. With the start line in place, the log first has an error naming row 7 and a list of 5, followed by the same exception. For row "2" with the same list it is an ordinary line. I use TryParse in the report, so that the reporting never throws ahead of the real lookup.

For the answers, the handlers receive two booleans, and the three combinations that matter are success, an answer without success, and no answer from the server. The log keeps these apart, with the gift type, row and waiting time. I record the result right after the loading screen is taken down and before the active check. If I placed it inside that check, an answer arriving after the dialog is hidden would still vanish, which is one of the cases I am after.

That placement brings a trap. Hiding the dialog destroys the rows, so by the time a late answer arrives, param may be a destroyed object, and reading its name would throw in a path that today finishes quietly. Both handlers therefore copy the name into a local before sending, and the callback uses that copy. The object itself is passed along only for a null comparison, which Unity answers safely for destroyed objects.

That comparison also explains a puzzling failure. If the dialog is closed and opened again before a gift is answered, the active check passes although the row belongs to the previous opening, and the access through param.transform then throws. An error line now says beforehand that the row is gone. The exception itself remains, because changing how a late answer is displayed goes beyond what I am asked to do here.

The free spin handler sends only when there is a connection, so a tap without one gets a warning of its own. The coins handler goes straight to the loading screen, and I leave that difference alone. OnDisable reports how many rows it is about to remove, whether a download is pending and how many gifts are unanswered. The unanswered count is not reset on hiding, since the answers can outlive the opening. It rises only when the row matches a friend, so the failed lookup above does not leave it one too high.

I keep the prefix, the two fields and the helpers together, because they serve one purpose and both handlers need the same wording. Writing the messages out in each handler would invite them to drift apart. Using the analytics calls instead would change what gets collected about players, whereas Debug output stays on the device. The lines carry row numbers, counts, gift types, times and the login state and type; no friend name or token goes in. The lobby menu's plain call to Activate keeps working as it does.

Tests should capture the log and drive the callbacks by hand. One should answer a list after hiding the dialog and expect the figures and the drop, with no exception, and repeat that with a null list. One should open twice while a download is pending and expect a single download and the age warning. For each gift type, the three outcomes should give three different lines, and an answer after hiding should not throw. A final check should confirm that no friend name or token from the test data appears in any captured line.

@@ -36,6 +36,7 @@
         // With no connection, the dialog is not opened at all.
         if (!API.IsInternetAvailable(true))
         {
+            Debug.LogWarning(LogTag + "Dialog not opened: no internet connection.");
             return;
         }
 
@@ -55,6 +56,8 @@
 		{
 			// Players who are not logged in online, or who use another login type, get the
 			// login-required popup instead.
+			Debug.Log(LogTag + "Dialog not opened: login required, state " + API.state
+				+ ", login type " + PlayerLocalData.LoginTypeProp + ".");
 			FBLoginRequiredPopUp.Activate();
 		}
 	}
@@ -66,8 +69,11 @@
 		if (!isDownloading)
 		{
 			isDownloading = true;
+			downloadStartedAt = Time.realtimeSinceStartup;
+			Debug.Log(LogTag + "Downloading the friends list.");
 			SocialAPI.DownloadFriendsList(ProfileManager.MyProfile.LoginToken, delegate(List<FriendRequestData> data) {
 				isDownloading = false;
+				LogListReceived(data);
 				// The callback can arrive after the dialog has closed. In that case the data is
 				// dropped, and neither friendsList nor any rows are set.
 				if(gameObject.activeInHierarchy)
@@ -125,8 +131,20 @@
 						}
 					}
 					SendGiftGridView.Reposition ();
+					Debug.Log(LogTag + "Rows in the grid: " + SendGiftGridView.transform.childCount + ".");
+				}
+				else
+				{
+					Debug.LogWarning(LogTag + "Friends list dropped: the dialog is already hidden.");
 				}
 			});
+		}
+		else
+		{
+			// A high age here means that the callback of the earlier download was lost. The flag
+			// then stays set, and no later opening can load the list.
+			Debug.LogWarning(LogTag + "Download not started: the one begun "
+				+ SecondsSince(downloadStartedAt) + " ago is still pending.");
 		}
 	}
 
@@ -135,6 +153,10 @@
         if (API.IsInternetAvailable(true))
         {
             MachineLoading.Activate(true);
+            // The row can be destroyed before the answer arrives, so its name is copied now.
+            string rowName = param.name;
+            float sentAt = Time.realtimeSinceStartup;
+            LogSendStart("freespins", rowName);
 
             // friendsList must still hold the list the rows were built from, or the parsed index
             // points at the wrong friend.
@@ -143,6 +165,7 @@
                             delegate(bool success, bool receivedFromServer)
                             {
                                 MachineLoading.Activate(false);
+                                LogSendResult("freespins", rowName, param, sentAt, success, receivedFromServer);
                                 if (gameObject.activeInHierarchy)
                                 {
                                     // Both send buttons are replaced with the message child, so a
@@ -168,17 +191,26 @@
                                 }
                             });
         }
+        else
+        {
+            Debug.LogWarning(LogTag + "freespins from row " + param.name + " not started: no internet connection.");
+        }
 		GoogleAnalytics.gaInstance.TrackEvent("SendGift","SendFreeSpinGiftClicked");
 	}
 
 	public void ClickOnSendCoinsButton(GameObject param)
 	{
 		MachineLoading.Activate(true);
+		// The row can be destroyed before the answer arrives, so its name is copied now.
+		string rowName = param.name;
+		float sentAt = Time.realtimeSinceStartup;
+		LogSendStart("coins", rowName);
 
 		SocialAPI.SendGift(ProfileManager.MyProfile.LoginToken, friendsList[int.Parse(param.name)].Login_token,
 	                   	   "coins",
 		                   delegate(bool success, bool receivedFromServer) {
 								MachineLoading.Activate(false);
+								LogSendResult("coins", rowName, param, sentAt, success, receivedFromServer);
 								if(gameObject.activeInHierarchy)
 								{
 									GameObject obj = param.transform.FindChild("ButtonParent").gameObject;
@@ -204,8 +236,95 @@
 		GoogleAnalytics.gaInstance.TrackEvent("SendGift","SendCoinsGiftClicked");
 	}
 
+	//---------- Diagnostics
+	// The log lines name a friend by row number only. Friend names and login tokens stay out.
+	private const string LogTag = "[SendGift] ";
+	// Time.realtimeSinceStartup at the start of the latest friend list download.
+	private float downloadStartedAt;
+	// Gifts that were sent and not answered yet. Hiding the dialog does not reset the count,
+	// because the answers can still arrive afterwards.
+	private int pendingSends;
+
+	private static string SecondsSince(float startedAt)
+	{
+		return (Time.realtimeSinceStartup - startedAt).ToString("F2") + " s";
+	}
+
+	// Runs before the callback checks whether the dialog is still open, so it must cope with a
+	// missing list, which is harmless when the dialog is hidden.
+	private void LogListReceived(List<FriendRequestData> data)
+	{
+		string message = LogTag + "Friends list answered after " + SecondsSince(downloadStartedAt) + ": ";
+		if (data == null)
+		{
+			Debug.LogError(message + "no list.");
+			return;
+		}
+
+		int unsentCount = 0;
+		for (int i = 0; i < data.Count; i++)
+		{
+			if (data[i] != null && !data[i].GiftSent)
+				unsentCount++;
+		}
+		Debug.Log(message + data.Count + " friends, " + unsentCount + " gifts not yet sent.");
+
+		// Rows of an earlier list keep their names, so their buttons would look up entries of
+		// the new list.
+		if (gameObject.activeInHierarchy && SendGiftGridView.transform.childCount > 0)
+		{
+			Debug.LogWarning(LogTag + SendGiftGridView.transform.childCount
+				+ " rows of an earlier list are still in the grid.");
+		}
+	}
+
+	// Reports a row that leads to no entry in friendsList as an error. The lookup in the click
+	// handler then throws, and this line tells which row caused it.
+	private void LogSendStart(string giftType, string rowName)
+	{
+		int friendCount = friendsList == null ? 0 : friendsList.Count;
+		int index;
+		bool rowMatches = int.TryParse(rowName, out index) && index >= 0 && index < friendCount;
+		string message = LogTag + "Sending " + giftType + " from row " + rowName
+			+ ", friends in the list: " + friendCount + ".";
+		if (rowMatches)
+		{
+			pendingSends++;
+			Debug.Log(message);
+		}
+		else
+		{
+			Debug.LogError(message + " The row matches no friend.");
+		}
+	}
+
+	// row may already be destroyed. It is only compared with null here, and rowName is used for
+	// the text.
+	private void LogSendResult(string giftType, string rowName, GameObject row, float sentAt, bool success, bool receivedFromServer)
+	{
+		pendingSends--;
+
+		string message = LogTag + giftType + " from row " + rowName + " after " + SecondsSince(sentAt) + ": ";
+		if (success)
+			Debug.Log(message + "sent.");
+		else if (receivedFromServer)
+			Debug.LogWarning(message + "not sent, the server answered.");
+		else
+			Debug.LogWarning(message + "not sent, no answer from the server.");
+
+		if (!gameObject.activeInHierarchy)
+			Debug.LogWarning(LogTag + "Result for row " + rowName + " not shown: the dialog is already hidden.");
+		else if (row == null)
+			Debug.LogError(LogTag + "Result for row " + rowName + " cannot be shown: the row is from an earlier opening.");
+	}
+	//------------------------------------------------
+
 	void OnDisable()
 	{
+		Debug.Log(LogTag + "Dialog hidden: removing " + SendGiftGridView.transform.childCount
+			+ " rows, download pending: " + isDownloading
+			+ ", gifts unanswered: " + pendingSends + ".");
+
 		// Destroy takes effect at the end of the frame, so childCount stays fixed during the loop
 		// and every row is removed.
 		for (int i =0; i< SendGiftGridView.transform.childCount; i++)
